Ending a debug session while its view is still being created has no effect: disposing the wrapper finds no view, does nothing, and the window still opens for a finished session. A dispose that does find a view closes it on the caller's thread, although the view is otherwise used through the synchronization context. Show and Dispose should take effect on that context in the order they are called, with the latest call deciding whether a view ends up open. Dispose may then return before the view closes. Showing again after a dispose must keep working.

The wrapper has two public operations, Show and Dispose, and both decide what to do by reading currentView on whatever thread the caller happens to be on. The work that fills currentView, however, runs later, inside callbacks posted to the synchronization context. So each decision is made against a state that may be out of date by the time the work runs. That gap is the cause of most of what I want to fix here.

The worst case is a dispose during creation. Show sees a null currentView, moves isCreating from 0 to 1 and posts the create. Until the factory's Create finishes, currentView stays null. Dispose has a single test, currentView != null, so in that period it falls through and leaves no trace that it was called. The create then finishes and the posted callback calls Show on the new view. The session is over, yet its window appears, and nothing will close it except the user or another dispose.

This is an ordinary sequence for the program. The debug service keeps these wrappers in a ConcurrentDictionary keyed by string, shows them and disposes them, so calls probably arrive from more than one thread. Creation is asynchronous and takes a socket URL, so the pending period is probably long enough to matter.

The second weakness is the thread on which the view closes. Creating, showing and focusing all go through the synchronization context, while Dispose calls Close directly, as its own comment admits. If the view belongs to a UI thread, a dispose from a background thread is at best risky. It also means the Closed handler can clear currentView on one thread while a posted callback uses it on another.

The third is the same gap seen from the focus branch. Show tests currentView on the caller's thread, then posts a callback that calls Focus on the field. If the user closes the view in between, the field is null when the callback runs and it fails, although the right answer to that Show is a new view. The create branch has a similar hole, and its comment says so: currentView is set unless the view closed in the meantime.

My approach is to let only posted work read or change the view state. Show and Dispose each post one callback, and all the tests move inside it. On a context that runs its callbacks one at a time and in order, which a UI context does, the calls then take effect in the order they were made. Inside that order I need one more piece of state, a boolean isViewWanted, which Show sets to true and Dispose sets to false. When a create finishes, it consults that value and either shows the view or closes it.

I considered a permanent disposed flag and rejected it. Today a wrapper can be shown again after its view has been closed, because the Closed handler clears the field and the next Show builds a fresh view. A one-way flag would break that for any caller that disposes and then shows the same wrapper. A value that follows the latest call keeps it working, and it also handles Show, Dispose, Show during one slow create: the last request wins and the single pending view is shown.

I also considered closing immediately when Dispose is already running on the context, to keep it synchronous there. That would break the ordering: a Show posted a moment earlier would run after the dispose and open a window again. Always posting is simpler, and the price is that Dispose may return before the view has closed, and an exception from Close no longer reaches the caller. Whether any shutdown path depends on the close being finished when Dispose returns still has to be checked.

Take the sequence Show, Dispose, with a create that finishes afterwards. Under the present lines isCreating is 1, Dispose reads null and does nothing, and the finished view is shown. Under the new lines the first callback sets isViewWanted to true and isCreating to true, the second sets isViewWanted to false and finds no current view, and when the create completes the wrapper closes the new view without storing or showing it. Now take Show on an open view that the user closes before the callback runs. Today the callback calls Focus on a null field. With the new lines it finds currentView null and isCreating false, so it creates and shows another view.

Since isCreating is now touched only on the context, it no longer needs Interlocked and can be a plain bool. It still has to be reset in a finally block, so that a failed create does not block every later Show. A create failure still escapes through the async callback rather than through Show, as it does now. The setup of a finished view, meaning the Closed subscription and the call to Show, belongs after the isViewWanted check, so a rejected view never gets a handler attached and never becomes the current one.

Two assumptions deserve care. The await on the factory has to resume on the same context, which holds when the context installs itself as current while running its callbacks; the present code leans on that too when it shows the view after creation. The other is that closing a view that has never been shown is harmless. I expect that of a window-like view, but it should be confirmed against the real implementation.

Tests can use a context that queues callbacks and runs them on demand, plus a factory whose task the test completes by hand. They should pin down that a dispose during creation closes the view and never shows it, that Show, Dispose, Show during one create calls the factory once and shows the view once, that Dispose calls Close only when the queue runs, that a Show queued before the user closes the view builds a new one, and that a Show after a failed create tries again.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wrapper class for the cloud debug session view.
     /// Owns <see cref="IDevToolsView"/> and its lifetime.
+    /// Show and Dispose take effect on the synchronization context in the order they are called;
+    /// the latest call decides whether a view ends up open.
     /// </summary>
     public class DebugSessionUIWrapper
     {
@@ -27,9 +29,16 @@
         private IDevToolsView currentView;
 
         /// <summary>
-        /// 1 while a posted create is pending, so later Show calls do not start another one.
+        /// True while a create is pending, so later Show calls do not start another one.
+        /// Used only on the synchronization context.
         /// </summary>
-        private int isCreating;
+        private bool isCreating;
+
+        /// <summary>
+        /// True if the latest request was Show, false if it was Dispose. A pending create reads it
+        /// when it completes. Used only on the synchronization context.
+        /// </summary>
+        private bool isViewWanted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebugSessionUIWrapper" /> class.
@@ -53,61 +62,68 @@
         /// </summary>
         public void Show()
         {
-            // This check runs before the posted work; the isCreating flag keeps two quick Show
-            // calls while the view is still null from posting two creates.
-            if (this.currentView == null)
+            // The view state is checked inside the posted work, never on the caller's thread.
+            // Async lambda passed to Post: exceptions thrown by Create are not observed by
+            // Show's caller.
+            this.synchronizationContext.Post(async () =>
             {
-                if (Interlocked.CompareExchange(ref this.isCreating, 1, 0) != 0)
-                {
-                    return;
-                }
-                // Async lambda passed to Post: exceptions thrown by Create are not observed by
-                // Show's caller.
-                this.synchronizationContext.Post(async () =>
-                {
-                    try
-                    {
-                        await this.CreateAndInitialize();
-                    }
-                    finally
-                    {
-                        Interlocked.Exchange(ref this.isCreating, 0);
-                    }
-                    // Runs only after creation completes, so currentView is set here unless the
-                    // view closed in the meantime.
-                    this.currentView.Show();
-                });
-            }
-            else
-            {
-                this.synchronizationContext.Post(() =>
+                this.isViewWanted = true;
+                if (this.currentView != null)
                 {
                     // Explicitly focus the view even if it's been shown already.
                     this.currentView.Focus();
-                });
-            }
+                }
+                else if (!this.isCreating)
+                {
+                    await this.CreateAndShow();
+                }
+            });
         }
 
         /// <summary>
         /// Cleanups the wrapper instance.
-        /// Internally it closes the wrapped <see cref="IDevToolsView"/> instance.
+        /// Internally it closes the wrapped <see cref="IDevToolsView"/> instance, even one that is
+        /// still being created. The view may close after this method returns.
         /// </summary>
         public virtual void Dispose()
         {
-            if (this.currentView != null)
+            this.synchronizationContext.Post(() =>
             {
-                // Close is called directly, not posted to the synchronization context; the Closed
-                // event then clears currentView through OnClosed.
-                this.currentView.Close();
-            }
+                // A pending create sees this and closes its view instead of showing it.
+                this.isViewWanted = false;
+                if (this.currentView != null)
+                {
+                    // The Closed event then clears currentView through OnClosed.
+                    this.currentView.Close();
+                }
+            });
         }
 
-        private async Task CreateAndInitialize()
+        private async Task CreateAndShow()
         {
-            this.currentView = await this.cloudCodeDebugViewFactory.Create(this.debugSessionSocketUrl);
+            IDevToolsView view;
+            this.isCreating = true;
+            try
+            {
+                view = await this.cloudCodeDebugViewFactory.Create(this.debugSessionSocketUrl);
+            }
+            finally
+            {
+                this.isCreating = false;
+            }
+
+            if (!this.isViewWanted)
+            {
+                // Disposed while the view was being created.
+                view.Close();
+                return;
+            }
+
+            this.currentView = view;
             // Subscribed so the wrapper forgets a view the user closes and recreates it on the
             // next Show.
             this.currentView.Closed += this.OnClosed;
+            this.currentView.Show();
         }
 
         private void OnClosed(object sender, EventArgs e)
